Saving report templates can lose data when replacing the existing file fails halfway. On Windows the replace can remove the old file and then fail to put the new one in its place. Cleanup then deletes the newly written file too, so nothing is left under the template path. A save interrupted this way should still end with the new list in place, even if that takes a brief wait. If that proves impossible, the original error should still reach the caller and the new file must stay on disk. Failures that leave the old file in place should behave as they do today.

WriteAll serialises the list into a temporary file, flushes it to disk, and then either moves it to the target path or, when the target exists, hands both to File.Replace. The finally block afterwards deletes the temporary file if this call created it and it is still there. That is right as long as a failed swap means that nothing has happened to the target. The code assumes this without checking it.

File.Replace does not promise that much. It rests on the Windows ReplaceFile call, which documents two failures where the old file has already left its name while the replacement still sits under its own. With a backup name given, the old file may have been renamed to the backup before the second rename fails. With no backup name, the old file may simply be gone. Both surface as an IOException, and both leave the temporary file as the only complete copy of the new list. The finally block then deletes it.

Take a save to sales.xml with preserveBackup false, where the second rename fails. Under the present lines sales.xml is missing, sales.xml.bak holds the previous list, the temporary file with the new list is deleted, and the exception leaves. With preserveBackup true the backup argument is null, so the outcome can be worse: the previous list is gone, the new list is deleted, and at best an older .bak remains. That is the mode in which the caller has asked for the backup to be left alone, so it probably matters most there.

The remedy belongs right at the Replace call, because only there is it known that a swap over an existing file was under way. I catch the IOException and look at the two names. If the target is still there, or the temporary file is not, this is an ordinary failure or one I cannot mend, and it is rethrown untouched. Otherwise the target name is free and a plain File.Move finishes the job. In both examples above, sales.xml then holds the new list and WriteAll returns normally, which is honest, since the list was fully written and flushed before the swap began.

An immediate single move would often fail for the same reason the rename did, typically another process holding the fresh file open for a moment. So the move gets five attempts with 50 milliseconds between them, at most 200 milliseconds of deliberate waiting, and only in this rare state. Ordinary saves and ordinary failures never reach it. Both stores call AcquireWriter in a using statement as well as WriteAll, so the writer lease is probably held during that wait, and other writers should not slip in. Even if one did, File.Move refuses to overwrite, so it cannot clobber a newer file.

If all attempts fail, the temporary file has to survive, because it may be the last copy of anything. A second flag next to tempOwned carries that decision to the finally block. Testing there whether the target exists would not do: on a first save the target never existed, and a half-serialised temporary file must still be removed. The last move failure is logged in the way the cleanup failures are, and the bare throw in the outer catch sends out the original replace error, so callers get the exception they would get today.

I considered two other routes. Always passing a private backup name would avoid the state where the old file vanishes outright, but not the one where it has been renamed away, and it would add another file to clean up. Copying .bak back over the target would roll the user back to an older list although the new one is intact on disk, and with preserveBackup true that .bak was not made by this save at all. Finishing the swap forwards is simpler and loses less.

One small difference remains after a recovery: ReplaceFile carries over attributes and access settings from the old file, while a move keeps those of the temporary file. By that point the old file may no longer exist to copy them from, so I accept this. I catch only IOException around the replace because the documented half-done states arrive as that type, while the move also has to expect UnauthorizedAccessException.

The half-done state is hard to provoke on demand, so the move step is internal, and a self-test can call it directly: hold the temporary file open without sharing and expect false with the file still present, then release it and expect true with the contents at the target. A second test should keep the target itself open so that the replace fails with the old file in place, and check that the IOException still arrives, the old contents are intact, and no temporary file is left behind.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace telvitia
@@ -39,6 +40,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves temp to path after a File.Replace that took the old file away but left temp under
+        /// its own name. Whatever blocked the rename may hold temp only briefly, so the move is
+        /// tried a few times. Returns false, with the last failure logged, if it never succeeds.
+        /// </summary>
+        internal static bool TryFinishSwap(string temp, string path)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1) Thread.Sleep(50);
+                try
+                {
+                    File.Move(temp, path);
+                    return true;
+                }
+                catch (IOException error)
+                {
+                    if (attempt == attempts)
+                        AppDiagnostics.Log("ReportTemplateSwapRecovery", error);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    if (attempt == attempts)
+                        AppDiagnostics.Log("ReportTemplateSwapRecovery", error);
+                }
+            }
+            return false;
+        }
+
         internal static void WriteAll<T>(string path, List<T> templates,
             bool preserveBackup)
         {
@@ -52,6 +83,9 @@
             // This is set only after CreateNew succeeds, so the cleanup never deletes a file that
             // already existed under that name.
             bool tempOwned = false;
+            // This is set when a failed swap has left nothing at path, so the cleanup does not
+            // delete what may be the last copy of the templates.
+            bool keepTemp = false;
             try
             {
                 using (var output = new FileStream(temp, FileMode.CreateNew,
@@ -62,7 +96,20 @@
                     output.Flush(true);
                 }
                 if (File.Exists(path))
-                    File.Replace(temp, path, preserveBackup ? null : path + ".bak", true);
+                {
+                    try
+                    {
+                        File.Replace(temp, path, preserveBackup ? null : path + ".bak", true);
+                    }
+                    catch (IOException)
+                    {
+                        // Replace can fail after the old file has already been renamed or removed.
+                        // Only that state is repaired; with path still in place, nothing is lost.
+                        if (File.Exists(path) || !File.Exists(temp)) throw;
+                        keepTemp = !TryFinishSwap(temp, path);
+                        if (keepTemp) throw;
+                    }
+                }
                 else
                     File.Move(temp, path);
             }
@@ -72,7 +119,7 @@
                 // exception already leaving the try block.
                 try
                 {
-                    if (tempOwned && File.Exists(temp)) File.Delete(temp);
+                    if (tempOwned && !keepTemp && File.Exists(temp)) File.Delete(temp);
                 }
                 catch (IOException error)
                 {
